When a limit is set, a negative sum, a negative operation count or a fractional operation count is accepted and goes on as if valid. Such values should be refused as soon as they are supplied, with a clear out-of-range error. Zero, positive and unset limits must keep working.

NEWSUM and NEWCNT carry the new sum limit and the new operation count limit as service parameters. Both are plain nullable decimals with automatic accessors, so whatever is assigned is stored and handed back unchanged. The type is wider than the meaning: a limit below zero makes no sense, and a number of operations has to be whole. Nothing at this point tells a valid limit from a mistyped one, so a bad value probably travels on to the stored procedure, where the outcome depends on what the database does with it.

I put the checks in the setters of these two properties. The limit manager assigns both from its own arguments, so a check there would also work, but it would protect only that path, while the meaning of the values is documented right here on the properties. Throwing ArgumentOutOfRangeException at assignment points at the offending value and stops before this object can be executed with it. Silently clamping to zero would be worse, since it would turn a typing mistake into a real limit of zero. The property names, types and service attributes stay as they are, so the parameter binding should not notice the private fields behind them.

Null needs care, because both properties are nullable and an unset limit has to pass. For the sum, a lifted comparison of null with zero is false, so null goes through. For the count, the whole-number test needs the actual value, so it runs only when there is one. Today NEWSUM = -100 is stored as -100, and NEWCNT = 2.5 is stored as 2.5; with the checks both assignments throw. NEWSUM = 0, NEWCNT = 5.0 and null in either are stored as before.

Tests should pin down null, zero, a positive value and a negative value for each property, plus 2.5 and 5.0 for the count. It still has to be checked that no caller uses a negative number to mean "no limit"; null is probably the way to say that, given the nullable types.

@@ -42,12 +42,28 @@
         /// Устанавливаемое значение ограничения по сумме
         /// </summary>
         [RServiceProperty("NEWSUM")]
-        public decimal? NEWSUM { get; set; }
+        public decimal? NEWSUM {
+            get { return newSum; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Ограничение по сумме не может быть отрицательным");
+                newSum = value;
+            }
+        }
+        private decimal? newSum;
         /// <summary>
         /// Устанавливаемое значение ограничения по количеству операций
         /// </summary>
         [RServiceProperty("NEWCNT")]
-        public decimal? NEWCNT { get; set; }
+        public decimal? NEWCNT {
+            get { return newCnt; }
+            set {
+                if (value.HasValue && (value.Value < 0 || decimal.Truncate(value.Value) != value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "Ограничение по количеству операций должно быть целым неотрицательным числом");
+                newCnt = value;
+            }
+        }
+        private decimal? newCnt;
 
     }
 
